The rule that matches a custom-logic record to its loaded plug-in type is written out twice in LoadCustomLogics, once for the full load and once for the update pass. It should exist once, so the two passes cannot drift apart, with loading behaviour unchanged.

LoadCustomLogics needs a plug-in type in two situations: when it handles a record during the first load, and when an active record in a later pass has no live instance yet. Both spots carry the same long anonymous delegate, which compares the lower-cased file name of the type's assembly with the lower-cased record name. Each then tests an index against -1 and goes back into plugInLoaded with that index to create the instance. If somebody adjusts the comparison in one spot only, a record could load at start-up and fail to load when it is activated later, or the other way round.

I want one private method that owns the comparison and hands back the type itself. Returning the index would remove the repeated delegate but leave both callers indexing the list again, and the index serves no purpose except that lookup. List.Find gives the first match, just as FindIndex does, and null when there is none. The creation and Setup code that follows is also similar in the two passes, but merging it would touch property order and messages, so I leave it alone.

Take a record named "Foo.DLL" with a type loaded from foo.dll in first position. Today the search gives 0, the test against -1 passes, and element 0 is instantiated; afterwards the search gives that type directly, the null test passes, and the same type is instantiated. For "Bar.dll" with no such assembly, today's -1 and the future null both skip creation.

I keep the lower-casing of the name inside the delegate, so a record with a null name still fails only when there is at least one loaded type to compare, as now. The remark about case and the extension belongs with the shared method. A test should pin down a match differing only in case, a name without the extension finding nothing, and both passes choosing the same type for the same record.

@@ -185,6 +185,15 @@
 
         }
         //--------------------------------------------------------------
+        /// <summary>
+        /// Returns the loaded plug-in type whose assembly file name equals Name, ignoring case, or
+        /// null when there is none; Name must include the extension, e.g. "Foo.DLL" for foo.dll.
+        /// </summary>
+        Type FindPlugInType(string Name)
+        {
+            return this.plugInLoaded.Find(delegate (Type type) { return System.IO.Path.GetFileName(type.Assembly.Location).ToLower() == Name.ToLower(); });
+        }
+
         void LoadCustomLogics()
         {
             try
@@ -204,13 +213,10 @@
                 {
                     if (this.firstTime)
                     {
-                        // Matches the record name to the assembly's file name case-insensitively,
-                        // so a record named "Foo.DLL" matches a type loaded from foo.dll; the name
-                        // must include the extension.
-                        int plungInIndex = this.plugInLoaded.FindIndex(delegate (Type type) { return System.IO.Path.GetFileName(type.Assembly.Location).ToLower() == bigCustomLogics[i].Name.ToLower(); });
-                        if (plungInIndex > -1)
+                        Type plugInType = FindPlugInType(bigCustomLogics[i].Name);
+                        if (plugInType != null)
                         {
-                            IPlugIn plugIn = (IPlugIn)Activator.CreateInstance(this.plugInLoaded[plungInIndex]);
+                            IPlugIn plugIn = (IPlugIn)Activator.CreateInstance(plugInType);
                             plugIn.XMLConfig = bigCustomLogics[i].Config;
                             plugIn.HostFunction = this;
                             plugIn.CustomLogicName = bigCustomLogics[i].Name;
@@ -269,10 +275,10 @@
                                 {
                                     // An active record with no live instance is created the same
                                     // way as in the full load.
-                                    int pluginTypeIndex = this.plugInLoaded.FindIndex(delegate (Type type) { return System.IO.Path.GetFileName(type.Assembly.Location).ToLower() == bigCustomLogics[i].Name.ToLower(); });
-                                    if (pluginTypeIndex > -1)
+                                    Type plugInType = FindPlugInType(bigCustomLogics[i].Name);
+                                    if (plugInType != null)
                                     {
-                                        IPlugIn plugIn = (IPlugIn)Activator.CreateInstance(this.plugInLoaded[pluginTypeIndex]);
+                                        IPlugIn plugIn = (IPlugIn)Activator.CreateInstance(plugInType);
                                         plugIn.HostFunction = this;
                                         plugIn.XMLConfig = bigCustomLogics[i].Config;
                                         plugIn.CustomLogicName = bigCustomLogics[i].Name;
